The line editor and the question editor of the data sheet are meant to open in the same kind of modal dialog, but each action spells out the dialog setup, the callback and the rendering for itself. The line editor action also buries these steps between a very long argument list and the math-engine call. A change to one dialog can easily miss the other. Define the shared dialog behaviour once, and make each action short enough to read at a glance. Both editors must keep opening with the same arguments, size, ids, callback and script output as today.

The two editor actions, OpenLineEditInternal and EditQuestionInternal, do the same job for different targets. Each saves the view model, collects arguments, builds an MVCViewElementOpenPageInModalDialogBoxTrigger, renders it through a writer from CreateHtmlTextWriter and returns an EmptyResult. The only real differences are the target controller, the dialog id, the arguments and one math-engine call that belongs to the line editor.

The trigger is nevertheless written out twice. Both copies set the Update action, a width of 750, a height of 500, ShowTitle, ModalClose and a CallBackUrl that points at OnQuestionChanged. The comments beside them already admit the link, because the question editor's comment says that it uses the same size, scroll bar and close settings as the line editor. Nothing but that comment keeps the two in step, so someone who enlarges one dialog has to remember the other.

The line editor has a second problem, which is its shape. Its argument list spends five lines on each entry, and the trigger, the engine lookup and the rendering follow after it. A reader has to scroll through all of that to learn that the action saves, queues a script and opens a dialog. The engine block sits between building the trigger and rendering it, although it has nothing to do with either step.

I want one private method, OpenEditorInModalDialog, that owns everything the dialogs share. It takes the editor's controller name, the modal dialog id and the finished argument collection, and it returns the EmptyResult. Those three inputs are exactly what varies between the two triggers. I leave width and height out of the parameters, because both editors use the same values today and a parameter would invite them to drift apart again.

A smaller alternative is to share only the callback URL, or only the numbers 750 and 500. That would still leave two object initializers and two rendering blocks to keep aligned, so it treats the symptom only. Merging the two argument lists is another option, and I reject it. The question editor's names are PascalCase where the line editor often uses camelCase, as in "DataSheetId" against "dataSheetId", and each set has to match its own receiving action.

The argument lists therefore stay separate, but they move out of the action bodies into CreateLineEditArguments and CreateQuestionEditArguments. Each action then reads as a save, a call that collects arguments and a call that opens the dialog, with the engine step in between for the line editor. The comments about naming and wrapping stay with the lists they describe.

Inside the line editor's list, the nineteen entries from "IntermediumDecimalPlaces" to "market" only forward a Model property under a name. I put each of them on one line, so that the name and its source sit next to each other. That matters most where they differ, as with "parentUniqueIdentifier", which carries ProcedureReplyUniqueIdentifier, and "CategoryRefDataCode", which carries CategorizationSystemUniqueName. The order and the spelling of the names do not change, including "profileDocumentSate", since the receiving page probably depends on that exact key.

I do not introduce a factory function for a single argument. Its value parameter would need a declared type, and the entries assign both LongValueWrapper instances and plain Model properties to Value. Object initializers on one line give the same readability without my having to assume what type Value has.

The order of side effects needs care. SaveDataSheetViewModel must still run before anything reads Model, so it stays first in both actions, and the arguments are collected straight after it. The load-model call must still be queued before the trigger is rendered, so the line editor queues it before it calls OpenEditorInModalDialog. One internal order does shift: for the line editor, the callback URL is now created after the engine lookup instead of before it. Neither step uses the result of the other, so I expect no visible effect when the required values are set.

Take a line editor request for a sheet type where JsMathEngine.GetEngine returns null. Under the present lines no JavaScript item is queued, and the trigger opens "DataSheetLineEdit" in "DataSheetLineEditModal" at 750 by 500. Under the new lines the null check skips the queue in the same way, and the helper receives those two strings and sets the same size. When the engine exists, CreateLoadModelActionCall("") is still called once and its result is queued before rendering.

Now take a question editor request. Today it builds its own trigger with ControllerName "DataSheetQuestionEdit" and ModalDialogId "DataSheetQuestionEditModal". Afterwards the same two strings go to the helper, and Update, 750, 500 and the OnQuestionChanged callback come from the shared initializer. It must not gain a math-engine call, and for that reason the engine block goes into OpenLineEditInternal and not into the helper.

Some comments have to follow the code. The summary of EditQuestionInternal explains where its arguments come from, and that explanation belongs on the method that now collects them. The remark on the EmptyResult mentions a queued script item as if there always were one. In a shared method that is true only when the caller has queued one, so I reword it. The overview at the top of the file should also say that the rendering is shared.

Callers should notice nothing. Other modules create DataSheetManagerController with its parameterless constructor and include it in their own pages, and I touch neither the constructor nor the signature of either action. The new methods are private, so MVC does not expose them as actions. The class is partial, so it is still worth checking that no other part already declares a method with one of the three names, although a clash is unlikely.

A test should pin the rendered output of both actions: the target controller, the dialog id, the dimensions, the callback and the complete list of argument names in order. For the line editor it should also cover one sheet type with an engine and one without, and check that the load-model item is queued only in the first case. For the question editor it should assert that no such item is queued at all. Comparing the markup before and after for the same model would be the most direct check, because the whole aim is that it stays the same.

@@ -1,8 +1,8 @@
 /*
  * Opens modal editors for data sheet lines and questions, and applies price-list line insertions
  * to the flat tree view. The two editor actions first call SaveDataSheetViewModel, then copy
- * action parameters and Model values into an MVCViewArgumentCollection. They render a modal-dialog
- * trigger through a writer from CreateHtmlTextWriter and return an EmptyResult, so the rendered
+ * action parameters and Model values into an MVCViewArgumentCollection. A shared helper renders the
+ * modal-dialog trigger through a writer from CreateHtmlTextWriter and returns an EmptyResult, so the
  * trigger is the action's output. The two price-list actions check their nullable parameters and
  * call a service helper. When a response comes back, they push its updates into tree rows, new
  * item lines, total rows and icon cells, and then call ClearViewModels.
@@ -46,11 +46,33 @@
 			// the dialog page is requested.
 			SaveDataSheetViewModel();
 			
+			var arguments = this.CreateLineEditArguments();
+
+			// The engine is looked up by the sheet type's inner value. When GetEngine returns null,
+			// no JavaScript item is queued and the dialog still opens.
+			var engine = JsMathEngine.GetEngine(this.Model.DataSheetType.Value.Value);
+			if (engine != null)
+			{
+				// The load-model call is built with an empty string argument and queued on this
+				// controller before the dialog trigger is rendered.
+				var javaScriptActionItem = engine.CreateLoadModelActionCall("");
+				this.AddJavaScriptActionItem(javaScriptActionItem);
+			}
+
+			return this.OpenEditorInModalDialog("DataSheetLineEdit", "DataSheetLineEditModal", arguments);
+        }
+
+        /// <summary>
+        /// Collects the arguments for the line editor from the OpenLineEdit action parameters and
+        /// from Model.
+        /// </summary>
+        private MVCViewArgumentCollection CreateLineEditArguments()
+        {
 			// Each argument name is the key the DataSheetLineEdit Update action receives, so
 			// renaming one here must be matched there. Only the three ids taken from action
 			// parameters are wrapped in LongValueWrapper; every other value is passed as Model
 			// holds it.
-			MVCViewArgumentCollection arguments = new MVCViewArgumentCollection(new []
+			return new MVCViewArgumentCollection(new []
             { 
 						new MVCViewArgument()
 						{ 
@@ -102,113 +124,48 @@
 							Name = "dataContainerId",
 							Value = new LongValueWrapper(this.OpenLineEditDataContainerId.Value)
 						},
-						new MVCViewArgument
-                         {
-                             Name =  "IntermediumDecimalPlaces",
-                            Value = this.Model.IntermediumDecimalPlaces
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "TotalsDecimalPlaces",
-                            Value = this.Model.TotalsDecimalPlaces
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "SaveBusinessItemLineValues",
-                            Value = this.Model.SaveBusinessItemLineValues
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "SavePriceListBusinessItemLineValues",
-                            Value = this.Model.SavePriceListBusinessItemLineValues
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "AmendmentUniqueIdentifier",
-                            Value = this.Model.AmendmentUniqueIdentifier
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "ModificationUniqueIdentifier",
-                            Value = this.Model.ModificationUniqueIdentifier
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "openerModelKey",
-                            Value = this.Model.ModelKey
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "acceptAlternativeItems",
-                            Value = this.Model.AcceptAlternativeItems
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "acceptExtraItems",
-                            Value = this.Model.AcceptExtraItems
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "customOwnerCodes",
-                            Value = this.Model.CustomOwnerCodes
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "customOwnerTypes",
-                            Value = this.Model.CustomOwnerTypes
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "unitsOfMeasurementListCode",
-                            Value = this.Model.UnitsOfMeasurementListCode
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "profileDocumentSate",
-                            Value = this.Model.ProfileDocumentSate
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "procedureProfileUniqueName",
-                            Value = this.Model.ProcedureProfileUniqueName
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "parentUniqueIdentifier",
-                            Value = this.Model.ProcedureReplyUniqueIdentifier
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "checkTimestampBalance",
-                            Value = this.Model.CheckTimestampBalance
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "CategoryRefDataCode",
-                            Value = this.Model.CategorizationSystemUniqueName
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "CategorizationCatalogVersion",
-                            Value = this.Model.CategorizationCatalogVersion
-                         },
-						new MVCViewArgument
-                         {
-                             Name =  "market",
-                            Value = this.Model.Market
-                         }
+						new MVCViewArgument { Name = "IntermediumDecimalPlaces", Value = this.Model.IntermediumDecimalPlaces },
+						new MVCViewArgument { Name = "TotalsDecimalPlaces", Value = this.Model.TotalsDecimalPlaces },
+						new MVCViewArgument { Name = "SaveBusinessItemLineValues", Value = this.Model.SaveBusinessItemLineValues },
+						new MVCViewArgument { Name = "SavePriceListBusinessItemLineValues", Value = this.Model.SavePriceListBusinessItemLineValues },
+						new MVCViewArgument { Name = "AmendmentUniqueIdentifier", Value = this.Model.AmendmentUniqueIdentifier },
+						new MVCViewArgument { Name = "ModificationUniqueIdentifier", Value = this.Model.ModificationUniqueIdentifier },
+						new MVCViewArgument { Name = "openerModelKey", Value = this.Model.ModelKey },
+						new MVCViewArgument { Name = "acceptAlternativeItems", Value = this.Model.AcceptAlternativeItems },
+						new MVCViewArgument { Name = "acceptExtraItems", Value = this.Model.AcceptExtraItems },
+						new MVCViewArgument { Name = "customOwnerCodes", Value = this.Model.CustomOwnerCodes },
+						new MVCViewArgument { Name = "customOwnerTypes", Value = this.Model.CustomOwnerTypes },
+						new MVCViewArgument { Name = "unitsOfMeasurementListCode", Value = this.Model.UnitsOfMeasurementListCode },
+						new MVCViewArgument { Name = "profileDocumentSate", Value = this.Model.ProfileDocumentSate },
+						new MVCViewArgument { Name = "procedureProfileUniqueName", Value = this.Model.ProcedureProfileUniqueName },
+						new MVCViewArgument { Name = "parentUniqueIdentifier", Value = this.Model.ProcedureReplyUniqueIdentifier },
+						new MVCViewArgument { Name = "checkTimestampBalance", Value = this.Model.CheckTimestampBalance },
+						new MVCViewArgument { Name = "CategoryRefDataCode", Value = this.Model.CategorizationSystemUniqueName },
+						new MVCViewArgument { Name = "CategorizationCatalogVersion", Value = this.Model.CategorizationCatalogVersion },
+						new MVCViewArgument { Name = "market", Value = this.Model.Market }
 
                                                             });
 
-                        // The modal is 750 by 500 with an iframe scroll bar and the id
-                        // "DataSheetLineEditModal". CallBackUrl points back at this controller's
-                        // OnQuestionChanged action through ModelKey.Value, which must therefore be
-                        // set. The question editor below uses the same callback, so both editors
-                        // report back through one action.
+        }
+
+        /// <summary>
+        /// Renders the trigger that opens the Update action of an editor controller in a modal
+        /// dialog. The line editor and the question editor both open through here, so their size,
+        /// scroll bar, close settings and callback are defined once.
+        /// </summary>
+        /// <param name="editorControllerName">Controller whose Update action fills the dialog.</param>
+        /// <param name="modalDialogId">Id of the dialog; each editor passes its own.</param>
+        /// <param name="arguments">Arguments handed to the Update action.</param>
+        private ActionResult OpenEditorInModalDialog(string editorControllerName, string modalDialogId, MVCViewArgumentCollection arguments)
+        {
+                        // The modal is 750 by 500 with an iframe scroll bar. CallBackUrl points
+                        // back at this controller's OnQuestionChanged action through
+                        // ModelKey.Value, which must therefore be set. Both editors report back
+                        // through that one action.
                         var trigger = new MVCViewElementOpenPageInModalDialogBoxTrigger
                         {
                             AreaName = this.AreaName,
-                            ControllerName = "DataSheetLineEdit",
+                            ControllerName = editorControllerName,
                             ActionName = "Update",
                             DialogWidth = 750,
                             DialogHeight = 500,
@@ -216,22 +173,11 @@
                                  ShowTitle = true,
   ModalClose = true,
 
-                            ModalDialogId = "DataSheetLineEditModal",
+                            ModalDialogId = modalDialogId,
                             Arguments = arguments,
                             CallBackUrl = MVCHelper.CreateUrl(this.ModelKey.Value, this.AreaName, this.ControllerName, "OnQuestionChanged", true, true),
                             WrapWithScriptTags = true
                         };
-
-                        // The engine is looked up by the sheet type's inner value. When GetEngine
-                        // returns null, no JavaScript item is queued and the dialog still opens.
-                        var engine = JsMathEngine.GetEngine(this.Model.DataSheetType.Value.Value);
-if (engine != null)
-{
-    // The load-model call is built with an empty string argument and queued on this controller
-    // before the trigger is rendered.
-    var javaScriptActionItem = engine.CreateLoadModelActionCall("");
-    this.AddJavaScriptActionItem(javaScriptActionItem);
-}
 
                             // The using block disposes the writer once the trigger markup is
                             // written. Because WrapWithScriptTags is set, the markup is emitted
@@ -242,25 +188,34 @@
                             }
                             
                             // Returning EmptyResult means the action produces no further view
-                            // beyond what the trigger and the queued script item wrote.
+                            // beyond the trigger and any script item the caller has queued.
                             return new EmptyResult();
         }
         /// <summary>
-        /// Follows the same save, arguments, trigger and render sequence as OpenLineEditInternal,
-        /// but targets DataSheetQuestionEdit and adds no math-engine call. Only
-        /// EditQuestionBusinessItemOutlineId comes from an action parameter. DataContainerId is
-        /// taken from Model.CurrentDivision, so CurrentDivision and CurrentSheet must hold values.
+        /// Opens the question editor in the same kind of modal dialog as OpenLineEditInternal, but
+        /// targets DataSheetQuestionEdit and queues no math-engine call.
         /// </summary>
         protected override System.Web.Mvc.ActionResult EditQuestionInternal()
         {
             // Saves the view model before Model is read for the arguments, the same order as the
             // line editor.
             SaveDataSheetViewModel();
+            var arguments = this.CreateQuestionEditArguments();
+
+            return this.OpenEditorInModalDialog("DataSheetQuestionEdit", "DataSheetQuestionEditModal", arguments);
+        }
+
+        /// <summary>
+        /// Collects the arguments for the question editor. Only EditQuestionBusinessItemOutlineId
+        /// comes from an action parameter. DataContainerId is taken from Model.CurrentDivision, so
+        /// CurrentDivision and CurrentSheet must hold values.
+        /// </summary>
+        private MVCViewArgumentCollection CreateQuestionEditArguments()
+        {
             // Argument names here are PascalCase, unlike the line editor's camelCase
             // ("DataSheetId" against "dataSheetId"), so each set must keep matching its own
             // receiving action.
-            MVCViewArgumentCollection args = 
-            new MVCViewArgumentCollection(new[] 
+            return new MVCViewArgumentCollection(new[]
             {
                 new MVCViewArgument 
                 {
@@ -333,36 +288,6 @@
                     Value = this.Model.ShowFlatTreeHeaderOptionForAuctions
                 }
             });
-
-                 // Uses the same size, scroll bar and close settings as the line editor, but its
-                 // own ModalDialogId, "DataSheetQuestionEditModal", so the two dialogs have
-                 // separate ids.
-                 var trigger = new MVCViewElementOpenPageInModalDialogBoxTrigger
-                        {
-                            AreaName = this.AreaName,
-                            ControllerName = "DataSheetQuestionEdit",
-                            ActionName = "Update",
-                            DialogHeight = 500,
-                            DialogWidth = 750,
-                            IframeScrollBar = true,
-                            ShowTitle = true,
-                            ModalClose = true,
-
-                            ModalDialogId = "DataSheetQuestionEditModal",
-                            Arguments = args,
-                            CallBackUrl = MVCHelper.CreateUrl(this.ModelKey.Value, this.AreaName, this.ControllerName, "OnQuestionChanged", true, true),
-                            WrapWithScriptTags = true
-                        };
-
-                            // Rendering and the EmptyResult return work as in
-                            // OpenLineEditInternal. The rendered trigger is the only output, since
-                            // no JavaScript item is queued here.
-                            using (var writer = this.CreateHtmlTextWriter())
-                            {
-                                 trigger.Render(null, writer, string.Empty);
-                            }
-                            
-                            return new EmptyResult();
         }
 
 
